The member row works out its position icon name and its last-online text inside two long property setters. The same icon prefix is spelled out twice, the days-offline arithmetic is written twice, and the time limits and config text numbers are bare literals in mixed forms such as 1440 and 60 * 24 * 15. Changing a limit or checking a bucket means reading the whole branch ladder and keeping the copies in step by hand. Please simplify this so each rule is stated once and is easy to read. Every icon name, text and days count must stay exactly as it is today.

Three setters in this class do real work, and two of them, RolePosType and RoleLoganTime, carry more text than their rules need. RolePosType stores the position and then picks between two assignments that differ only in the number at the end. RoleLoganTime stores the login time and then runs a nested ladder that ends in one of five assignments to _RoleLogonTimeName. Nothing there is wrong in its result. The weakness is that the rules are hard to see and some of them are written more than once.

The position rule is the smaller case. The prefix "LianMeng_JobIcon_" appears in both branches, and the limit 4 appears once in the comparison and once in the concatenation. If the shared icon ever moves to another number, both fours have to change together, and missing one gives a sprite name that belongs to neither rule. What the branch really says is that the icon number is the position, capped at 4. That is a minimum, so I want it to read as one.

The login rule has the same trouble in a larger form. The expression MinTime / 60 / 24 is computed once for m_LastOlineTime and again for the days text. One day is spelled 1440 in one comparison, 60 * 24 in the next and as two successive divisions elsewhere. The text numbers 4063 to 4067 say nothing about which bucket they serve, so a reader has to match each against its condition. The setter also mixes three jobs: recognising -1, measuring elapsed time, and choosing wording.

I therefore want the setter to show only the outline: handle -1, measure the minutes, store the day count, store the text. The measuring and the wording each move into a small private method, and the limits and text numbers get names next to the field declarations. With MinutesPerDay defined from MinutesPerHour, the day count, the hours limit and the days text all rest on the same figure. The 15-day limit becomes MinutesPerDay * MaxDaysShown, which is 21600, the same product as today.

One alternative the code suggests is to derive the strings in the getters and drop the stored copies. I reject that because RolePos has its own setter that writes _RolePos, so a directly assigned value has to survive until the position is set again. Computing the last-online text on read would also make it move with the clock, whereas today it is fixed at the moment the login time is assigned. Deriving at assignment is existing behaviour, and a tidy-up has no business changing it.

Another option is a table of limits, divisors and text numbers walked by a loop. With four buckets it would be longer than the conditions it replaces, and two of the buckets do not fit the pattern: minutes have a floor of 1, and the last bucket takes no number at all. Plain early returns handle those exceptions without extra machinery. I also leave the three string.Format calls as they are instead of wrapping them, since each one now pairs a named text with its own amount and reads clearly in place.

The -1 case needs care. Today that branch sets the text and does not touch m_LastOlineTime, so a row that had a day count of 2 and is then given -1 still reports 2. That may or may not be what anyone wants, but changing it would alter what LastOlineTime returns, so I keep it. The early return preserves it, and a short comment states it, because in the flatter shape a reader could easily take the missing assignment for an oversight.

The elapsed time must keep its exact arithmetic. The present expression subtracts the login time from what ConvertLocalToUtcTime returns, casts that difference to int, and only then divides by 60. I move the expression whole, with the cast in the same position, because casting the clock value first could behave differently depending on the type it returns. The comment about the cast moves along with it, as that is where it will be needed.

Take a login 180000 seconds ago. Under the present lines MinTime is 3000, m_LastOlineTime becomes 2, and the value passes the checks for 60 and 1440 and stops at the 15-day one, so text 4066 is formatted with 2. Under the new lines GetMinutesSince gives 3000, the day count is 3000 / 1440, again 2, and BuildLogonTimeName formats TextIdDays, which is 4066, with 2. Dividing once by 1440 agrees with dividing by 60 and then by 24, because integer division truncates toward zero either way, for negative values too.

For the position icon, a value of 6 takes the first branch today and gives LianMeng_JobIcon_4, while 2 takes the second and gives LianMeng_JobIcon_2. With Mathf.Min(posType, LastPosIcon) the numbers are 4 and 2, so the names are identical. Zero and negative positions pass through uncapped in both versions. Mathf comes from UnityEngine, the engine library this class belongs with, and its int overload keeps the concatenated number an integer.

The edges of the time ladder are where a rewrite like this could slip. Exactly 60 minutes still shows 60 in the minutes text, and 61 moves to hours and shows 1. Exactly 1440 minutes still shows 24 hours while the day count is already 1. Exactly 21600 minutes shows 15 days, and 21601 falls to the fixed text 4067. All the comparisons stay inclusive, so none of these shift.

The low end matters as well. A login 30 seconds ago gives 0 minutes and is shown as 1. If the login time is slightly ahead of the game timer, say by 120 seconds, the result is -2 minutes, which also shows as 1 and gives a day count of 0. Mathf.Max(minutes, 1) matches the present conditional for every integer, since that conditional returns the value only when it is greater than 1.

Callers need no change. LeagueDataManage assigns RolePosType and RoleLoganTime from the server's member data, and the union panels read RoleLogonTimeName and RolePos straight into labels and sprites. The property names, types and accessors all stay, and the additions are private. Both properties still store the raw value before deriving anything, so reading back the position or the login time gives what was assigned.

A test should pin the boundaries more than the middle of each bucket: 0, 1, 60, 61, 1440, 1441, 21600 and 21601 minutes, checking both the text and LastOlineTime. It should also set a timestamp and then -1 on the same object, to hold the retained day count in place, and try positions 3, 4 and 5 for the icon cap. The time cases depend on the Config and C_GameTimer instances, so they probably need a running game context or prepared singletons, while the icon cases need neither.

@@ -9,6 +9,10 @@
 
 public class RoleMemberInfo
 {
+    private const string PosIconPrefix = "LianMeng_JobIcon_";
+    // Positions from this one up share its icon.
+    private const int LastPosIcon = 4;
+
     private bool _IsSelect;
     private bool _IsShowFunctionBtn;
     private int _RoleID;
@@ -32,6 +36,19 @@
     private string _RoleLogonTimeName = "在线";
     //不用存储
     private int m_LastOlineTime;
+
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = MinutesPerHour * 24;
+    private const int MaxDaysShown = 15;
+    // A RoleLoganTime of -1 gets its own fixed text. Any other value is a login timestamp.
+    private const int FixedTextLoganTime = -1;
+    // Config text ids for RoleLogonTimeName.
+    private const int TextIdFixed = 4063;
+    private const int TextIdMinutes = 4064;
+    private const int TextIdHours = 4065;
+    private const int TextIdDays = 4066;
+    private const int TextIdLongAgo = 4067;
     //-----------------------------------------
     public bool IsSelect
     {
@@ -125,16 +142,7 @@
     {
         set {
             _RolePosType = value;
-            // Positions 4 and above share one icon. Example: 6 gives LianMeng_JobIcon_4, while 2
-            // gives LianMeng_JobIcon_2.
-            if (_RolePosType >= 4)
-            {
-                _RolePos = "LianMeng_JobIcon_" + 4;
-            }
-            else
-            {
-                _RolePos = "LianMeng_JobIcon_" + _RolePosType;
-            }
+            _RolePos = GetPosIconName(value);
         }
         get{ return _RolePosType; }
     }
@@ -145,6 +153,14 @@
         get { return _RolePos; }
     }
 
+    /// <summary>
+    /// Example: 6 gives LianMeng_JobIcon_4, while 2 gives LianMeng_JobIcon_2.
+    /// </summary>
+    private static string GetPosIconName(int posType)
+    {
+        return PosIconPrefix + Mathf.Min(posType, LastPosIcon);
+    }
+
     public int RoleFightAtt
     {
         set { _RoleFightAtt = value; }
@@ -156,38 +172,15 @@
         set 
         {
             _RoleLoganTime = value;
-            // -1 gets its own fixed text. Any other value is treated as a login timestamp and
-            // compared with the game timer's current UTC time.
-            if (_RoleLoganTime == -1)
+            if (value == FixedTextLoganTime)
             {
-                _RoleLogonTimeName = Config.instance.GetTextById(4063);
+                // The days-offline count keeps its earlier value here.
+                _RoleLogonTimeName = Config.instance.GetTextById(TextIdFixed);
+                return;
             }
-            else
-            {
-                // The cast applies to the difference, then integer division by 60 gives whole
-                // minutes. Example: 7200 seconds gives 120 minutes and 0 days.
-                int MinTime = (int)(C_GameTimer.instance.ConvertLocalToUtcTime(GameTimeType.GameTime_Normal) - _RoleLoganTime) / 60;
-                m_LastOlineTime = MinTime / 60 / 24;
-                // Buckets: up to 60 minutes shows minutes, at least 1; up to 1440 shows whole
-                // hours; up to 15 days shows whole days; anything longer gets a fixed text.
-                // Example: 3000 minutes lands in the days bucket as 3000/60/24 = 2.
-                if (MinTime <= 60)
-                {
-                    _RoleLogonTimeName = string.Format(Config.instance.GetTextById(4064), MinTime > 1 ? MinTime : 1);
-                }
-                else if (MinTime <= 1440)
-                {
-                    _RoleLogonTimeName = string.Format(Config.instance.GetTextById(4065), MinTime / 60);
-                }
-                else if (MinTime <= 60 * 24 * 15)
-                {
-                    _RoleLogonTimeName = string.Format(Config.instance.GetTextById(4066), MinTime / 60 / 24);
-                }
-                else
-                {
-                    _RoleLogonTimeName = Config.instance.GetTextById(4067);
-                }
-            }
+            int minutes = GetMinutesSince(value);
+            m_LastOlineTime = minutes / MinutesPerDay;
+            _RoleLogonTimeName = BuildLogonTimeName(minutes);
         }
         get{ return _RoleLoganTime; }
     }
@@ -203,4 +196,35 @@
         set{ m_LastOlineTime = value; }
         get{ return m_LastOlineTime;}
     }
+
+    /// <summary>
+    /// Whole minutes from a login timestamp to the game timer's current UTC time.
+    /// </summary>
+    private static int GetMinutesSince(int loganTime)
+    {
+        // The cast applies to the difference, then integer division gives whole minutes.
+        // Example: 7200 seconds gives 120 minutes.
+        return (int)(C_GameTimer.instance.ConvertLocalToUtcTime(GameTimeType.GameTime_Normal) - loganTime) / SecondsPerMinute;
+    }
+
+    /// <summary>
+    /// Shows minutes (at least 1) up to an hour, whole hours up to a day, whole days up to
+    /// MaxDaysShown, and a fixed text beyond that. Example: 3000 minutes shows 2 days.
+    /// </summary>
+    private static string BuildLogonTimeName(int minutes)
+    {
+        if (minutes <= MinutesPerHour)
+        {
+            return string.Format(Config.instance.GetTextById(TextIdMinutes), Mathf.Max(minutes, 1));
+        }
+        if (minutes <= MinutesPerDay)
+        {
+            return string.Format(Config.instance.GetTextById(TextIdHours), minutes / MinutesPerHour);
+        }
+        if (minutes <= MinutesPerDay * MaxDaysShown)
+        {
+            return string.Format(Config.instance.GetTextById(TextIdDays), minutes / MinutesPerDay);
+        }
+        return Config.instance.GetTextById(TextIdLongAgo);
+    }
 }
